With DeleteUsers on, any cloud user that the directory query does not return is deleted in the next sync, and with it off such users are disabled. A narrow configFilter, an empty directory or a bad bind can therefore delete or disable nearly every cloud account in one run, and nothing stops it. There should be an optional, configurable limit on how large a share of the enabled cloud users one run may delete or disable. When a compare goes over it, the preview should warn and sync should send nothing. Without the setting, behaviour stays as it is.

Today CompareImportSync matches directory users to cloud users by ActiveDirectoryId and puts everything that loses access into usersToDelete. That list is the filtered cloud list itself, so cloud users nobody matched stay in it. Users that came back disabled from the directory stay in it or are swapped for their merged record. After the loop every unmatched cloud user is marked IsEnabled false. Without DeleteUsers the whole list moves into usersToPost as disabled records. With it, the list stays as usersToDelete. Synchronize then posts and deletes without looking at how much is about to change.

The risk follows from that design. Membership in the cloud is judged only by presence in the directory result. With DeleteUsers on, the constructor's filter excludes disabled accounts, and ImportedToSync drops them again. Absence therefore means deletion. If configFilter is narrowed by mistake, or the source returns far fewer entries than usual, the unmatched set grows to almost the whole cloud list. Synchronize will then delete or disable all of it in one request. Take ten enabled imported cloud users and a directory result that matches only two of them. Today eight users land in usersToDelete and DeleteUsersAsync sends all eight.

I want a ratio limit, not a fixed count. A fixed count means something different for a tenant of twenty users than for one of twenty thousand, while "no more than a fifth of the active accounts" holds at every size. The value lies between 0 and 1 and defaults to 1. A ratio can never exceed 1, so the default never blocks and every existing caller behaves exactly as before. It is a public property with a validating setter, so callers that set it after construction cannot store NaN or a value outside that range. I also accept it as a trailing optional constructor parameter. Program builds the importer positionally through CreateImporter, and an optional last parameter keeps that call and any test constructions compiling unchanged. I assign it at the very start of the constructor, so a bad value throws ArgumentOutOfRangeException before the shared HttpClient headers are touched. Otherwise a rejected instance would still change the credentials for every other importer.

The important part is what to count. Counting the length of usersToDelete would be wrong. With DeleteUsers off, cloud users that are already disabled stay unmatched forever and are reposted as disabled on every run. Identical disabled users ("Unchanged/Disabled") also stay in the list. Neither of those loses any access, and counting them would make the limit trip on healthy runs. The metric I want is the number of cloud accounts that are enabled right now and that this run would delete or disable. The denominator is the number of enabled users among the cloud users that have an ActiveDirectoryId.

That decides where the numbers are taken. The denominator has to be read right after the ActiveDirectoryId filter and before anything writes IsEnabled. MergeAccounts only assigns ids, so reading it after the filter also includes cloud users that gained an id through their email, and those are exactly the users that take part in the comparison. The count goes up in two places. One is the branch where CompareUserADCloud returns a disabled merged record and the shared cloud user was still enabled. The other is the unmatched loop, where I have to test user.IsEnabled before the existing line sets it to false. The "Unchanged/Disabled" branch needs no counting, because UserSync.Equals includes IsEnabled: that branch only runs when the cloud copy is already disabled.

Both counters are reset at the top of CompareImportSync, next to the existing resets of usersToPost and status. Repeated compares then measure only the latest one. Before any compare both are zero, and the check treats zero enabled cloud users as never exceeding. That also avoids a division by zero, and Synchronize on a fresh importer still sends nothing, as it does now.

When the limit is exceeded, Synchronize logs the reason and throws InvalidOperationException before the try block. No POST or DELETE is sent, and the failure is not logged as an HTTP problem. I considered sending the posts and skipping only the deletes, but that does not work. Without DeleteUsers the disabling happens through usersToPost itself, where those records sit mixed with new and updated users. Splitting them apart would need a second list. It would also leave a half-applied run that is harder to reason about than one that did nothing. Refusing the whole run is also easy to override: raising the ratio to 1 restores today's behaviour.

The preview needs to show the problem too. Program runs TestImportSync and prints the status grid before it decides whether to sync. So right after TestImportSync's call to CompareImportSync I log a warning with the count, the denominator and the limit, stating that Synchronize will refuse. An operator who only previews sees the problem without the run failing. TestImportSync still returns the same list, and status is unchanged.

A read-only flag for "exceeded" and the removal count are exposed publicly. Callers and tests can then check the decision without provoking the exception. The check is strict: a ratio equal to the limit passes. A limit of 0 therefore blocks any loss of an enabled account and lets everything else through.

Here are the numbers for the example from before, with MaxRemovalRatio set to 0.2. The denominator is 10 and the count is 8. 0.8 is above 0.2, so TestImportSync warns and Synchronize throws without a request. Now suppose only one cloud user is unmatched: 1 of 10 is 0.1, which does not exceed the limit, and Synchronize posts and deletes as today. Take a second case with DeleteUsers off, where three cloud users were disabled in an earlier run and are still unmatched. Today they are reposted as disabled every time. Under the new counting they add nothing to the count and they are not enabled, so they also add nothing to the denominator. The limit ignores them.

Several comments need fixing. The class header says Synchronize sends the lists afterwards, and now that holds only within the limit. Synchronize's summary gains the sentence about refusing. The comment on the unmatched loop now also explains the count taken before IsEnabled is overwritten. The comment about disabled merged records gets a note on the counting.

Nothing about the wire format changes. UsersPost, UsersDelete, the URL and the headers stay as they are, and with the default ratio the sequence of requests is identical. The expected status list in the comparison tests and the lists they check are built by code paths that only gain counter increments, so those assertions still hold.

Tests should pin down several things. The removal count must equal the number of enabled cloud users that end up unmatched or merged into a disabled record. Already-disabled unmatched users must count for nothing. A ratio equal to the share must not block, and one just below it must. An empty cloud list must never block. The property setter must reject -0.1, 1.5 and NaN. Synchronize must throw InvalidOperationException when the limit is exceeded, and no request may reach the server.

@@ -5,7 +5,8 @@
  * users, fetches the cloud list and calls CompareImportSync, which fills usersToPost,
  * usersToDelete and status as shared state. Synchronize sends those lists afterwards, so the
  * expected order is Import, TestImportSync, optionally ConvertUserSyncToUserSyncDG with status,
- * then Synchronize.
+ * then Synchronize. Synchronize refuses to send anything when the last compare would delete or
+ * disable a larger share of the enabled cloud users than MaxRemovalRatio allows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,54 @@
         public IList<UserSync> usersToPost = new List<UserSync>();
         public IList<UserSync> usersToDelete = new List<UserSync>();
 
+        /// <summary>
+        /// Set by CompareImportSync: how many imported cloud users were enabled, and how many of
+        /// those the compare would delete or disable.
+        /// </summary>
+        private int enabledCloudCount;
+        private int removalCount;
+        private double maxRemovalRatio = 1.0;
+
+        /// <summary>
+        /// The largest share, between 0 and 1, of the enabled cloud users that one run may delete
+        /// or disable. The default of 1 never blocks.
+        /// </summary>
+        public double MaxRemovalRatio
+        {
+            get { return maxRemovalRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The removal ratio must lie between 0 and 1.");
+                maxRemovalRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of cloud users, enabled before the last compare, that it would delete or disable.
+        /// </summary>
+        public int RemovalCount
+        {
+            get { return removalCount; }
+        }
+
+        /// <summary>
+        /// True when the last compare would remove more than MaxRemovalRatio of the enabled cloud
+        /// users. A compare without enabled cloud users never exceeds the limit.
+        /// </summary>
+        public bool RemovalLimitExceeded
+        {
+            get { return enabledCloudCount > 0 && (double)removalCount / enabledCloudCount > maxRemovalRatio; }
+        }
+
         public UserImporter(string domain, string directory, string loginAD, string passwordAD,
                             string department, string pin, string identificationCode, string loginC, string passwordC,
-                            bool sendPassword, bool deleteUsers, bool mergeAccounts, string configFilter, string usernamePrefix)
-        {
+                            bool sendPassword, bool deleteUsers, bool mergeAccounts, string configFilter, string usernamePrefix,
+                            double maxRemovalRatio = 1.0)
+        {
+            // Validated first, so an invalid ratio fails before the shared headers change.
+            MaxRemovalRatio = maxRemovalRatio;
+
             AdConfig config = new AdConfig();
 
             config.Domain = domain;
@@ -184,6 +229,12 @@
             // the concatenated list already holds the updated users.
             IList<UserSync> usersCloudDeleted = CompareImportSync(usersAD, usersCloud);
 
+            if (RemovalLimitExceeded)
+            {
+                _log.Warn("{0} of {1} enabled cloud users would be deleted or disabled, above the limit of {2:P0}. Synchronize will refuse to send changes.",
+                          removalCount, enabledCloudCount, maxRemovalRatio);
+            }
+
             usersAD = usersAD.Concat(usersCloudDeleted).ToList();
 
             return usersAD;
@@ -192,10 +243,20 @@
         /// <summary>
         /// Both lists start empty, so calling this before a compare sends nothing. The POST
         /// finishes before the DELETE starts, and Wait() wraps HTTP failures in an
-        /// AggregateException.
+        /// AggregateException. When the last compare exceeds MaxRemovalRatio, it throws
+        /// InvalidOperationException before any request is sent.
         /// </summary>
         public void Synchronize()
         {
+            // Checked before any request, so a blocked run sends neither the POST nor the DELETE.
+            if (RemovalLimitExceeded)
+            {
+                string message = string.Format("Synchronization stopped: {0} of {1} enabled cloud users would be deleted or disabled, above the limit of {2:P0}.",
+                                               removalCount, enabledCloudCount, maxRemovalRatio);
+                _log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
             try
             {
                 if (usersToPost.Count > 0) CreateUsersAsync().Wait();
@@ -274,6 +335,8 @@
             // Resetting these keeps repeated calls from accumulating entries.
             usersToPost = new List<UserSync>();
             status = new List<string>();
+            removalCount = 0;
+            enabledCloudCount = 0;
 
             if (source.Config.MergeAccounts)
             {
@@ -284,6 +347,9 @@
             }
 
             cloud = cloud.Where(x => x.ActiveDirectoryId != null).ToList();
+            // Only accounts that are enabled now can lose access, so the removal limit is
+            // measured against them. IsEnabled is read before the loops below change it.
+            enabledCloudCount = cloud.Count(x => x.IsEnabled);
             _log.Debug("{0} imported users in cloud", cloud.Count);
             // The copy tracks cloud users that no AD entry matches. usersToDelete is the filtered
             // cloud list itself, so removing a user from it also hides that user from later
@@ -343,6 +409,8 @@
                             {
                                 // A disabled user is swapped in usersToDelete for the merged
                                 // record, which carries the cloud Id that UsersDelete sends.
+                                // A cloud account that is still enabled counts toward the limit.
+                                if (shared.IsEnabled) removalCount++;
                                 usersToDelete.Remove(shared);
                                 usersToDelete.Add(updatedUser);
                             }
@@ -353,9 +421,11 @@
 
 
             // Unmatched cloud users were never removed from usersToDelete. Marking them disabled
-            // here means the block below posts them disabled when DeleteUsers is off.
+            // here means the block below posts them disabled when DeleteUsers is off. Those still
+            // enabled in the cloud are counted first, because the flag is overwritten.
             foreach (UserSync user in usersFirebirdEnabled)
             {
+                if (user.IsEnabled) removalCount++;
                 user.IsEnabled = false;
                 status.Add("Disabled");
             }
